The template provider can only read forms from one place: the startup directory plus the folder named in the settings, fixed for every instance. It also treats every file in that folder as a template. A stray readme or thumbnail cache becomes a template handle, and asking for it fails deep inside archive parsing. Callers need to point a provider at a folder of their own choosing and limit templates to names such as "*.zip". The existing parameterless provider must keep its current folder and its current all-files behaviour.

Right now the provider takes its folder from a field initialiser. `_formsFolder` reads `DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder` once per instance. `TemplateFolder` returns `Application.StartupPath + _formsFolder` by plain concatenation. `GetTemplateFiles` then calls `Directory.GetFiles(TemplateFolder)` with no pattern, so every file in that directory is a candidate. It feeds `GetAllTemplateHandles` and, through `GetTemplateFilePath`, every metadata lookup.

That leaves two gaps. The first is the folder. The only way to aim an instance somewhere else is to subclass and override the virtual `TemplateFolder`. A host that keeps forms in a shared directory, or a test that wants a scratch directory, has no direct way to say so. The second is the file set. Any non-template file in the folder is listed as a handle. If someone asks for it, `GetTemplateFile` reads it and `TemplateImage.Create` is handed bytes that are not a template archive. The failure then comes from the archive layer rather than as a clear "template not found".

I want both controls on the instance, passed at construction, because the provider is otherwise immutable: the comment on `_formsFolder` already promises that later setting changes do not affect an existing provider. So I keep the parameterless constructor exactly as it is today. It reads the configured folder and uses the pattern "*". I add a constructor taking a folder and a search pattern, plus a one-argument overload for a folder alone. The program's entry point and the tests create the provider with `new MetaInfoProvider()` and read `TemplateFolder`, so that path has to give the same string as before. It does, because the getter still concatenates `Application.StartupPath` and `_formsFolder` whenever no explicit folder was given.

I considered making the configured value smarter, for example running it through `Path.Combine` or checking `Path.IsPathRooted`, but neither is safe. The comment on the getter says the setting is expected to start with a path separator. A value such as "\Forms" counts as rooted on Windows, and `Path.Combine(startup, "\Forms")` would throw away the startup directory. Changing the meaning of an existing setting is off the table, so the configured folder keeps its concatenation. Only the new constructor gets proper path handling.

For the explicit folder I resolve it once, in the constructor, with `Path.GetFullPath(Path.Combine(Application.StartupPath, templateFolder))`. A relative value then behaves like the configured one, relative to the startup directory. An absolute value passes through `Path.Combine` untouched, and `GetFullPath` collapses segments such as "..". Storing the resolved path means `TemplateFolder` just returns it, and the "Отсутствует каталог с формами" message shows the full directory that was actually probed. The getter becomes `_templateFolder ?? Application.StartupPath + _formsFolder`. `_formsFolder` stays null for explicit instances and is never read then, so the settings are not touched on that path.

For filtering I use the `Directory.GetFiles(path, searchPattern)` overload. The single-argument form is documented as equivalent to a pattern of "*", so the default constant "*" keeps the parameterless provider's file list identical, same files and same order. The pattern is exposed through a virtual `TemplateSearchPattern` property, next to the virtual `TemplateFolder`, so a subclass that already overrides the folder can override the filter the same way. A null or empty pattern passed to the constructor falls back to "*", which is what "no filter" means to a caller.

Validation belongs in the constructor so mistakes show up where they are made rather than on the first lookup. A null, empty or all-whitespace folder throws `ArgumentException` naming "templateFolder". A pattern containing a directory separator would otherwise make `Directory.GetFiles` throw later, or seem to select a subfolder, so I reject it up front with an `ArgumentException` naming "searchPattern". I do not try to validate the folder's existence. `GetTemplateFiles` already reports a missing folder as a `TemplateException`, and a folder may legitimately appear after the provider is built.

The lookup in `GetTemplateFilePath` does not change its logic, but it now works only on filtered files. The exact-name match and the `EndsWith` fallback both search the array that `GetTemplateFiles` returns. A handle naming a file that the pattern excludes finds nothing and ends in the existing "Не найден файл шаблона" exception. That is the wanted outcome, and I say so in the comment there. The remarks on `GetTemplateFile` and `GetAllTemplateHandles` get the same note, that only matching files count.

An example with the startup directory "C:\App" and the setting "\Forms": today `TemplateFolder` is "C:\App\Forms", and it stays "C:\App\Forms" for `new MetaInfoProvider()`. With `new MetaInfoProvider("Templates", "*.zip")` it becomes "C:\App\Templates". With "D:\Shared\Forms" it is exactly "D:\Shared\Forms".

A second example: the folder holds "form.zip" and "readme.txt". Today `GetAllTemplateHandles` returns both names. `GetDocumentMetaInfo("readme.txt", "x")` reads the text file and hands it to `TemplateImage.Create`, which probably fails with an archive error. With the pattern "*.zip" the handles are just "form.zip". The same call throws `TemplateException` with "Не найден файл шаблона: readme.txt".

One edge case to document rather than fight is the platform's matching rule for three-character extensions. "*.zip" also matches "form.zipx". I leave that as the framework defines it instead of filtering by hand. Matching is also case-insensitive on Windows, which fits the lookup already comparing case-insensitively. The pattern only narrows the candidate set, so the preference for an exact file name over a longer name ending in the handle still holds within it.

Tests should pin down several things. A default provider's `TemplateFolder` must still equal `Application.StartupPath` plus the configured folder. A relative explicit folder must resolve under the startup path, and an absolute one must come back unchanged. A pattern must hide non-matching files from `GetAllTemplateHandles`, and asking for such a file must raise `TemplateException`. A blank folder and a pattern with a separator must each throw `ArgumentException`. A null pattern must behave like "*".

@@ -15,18 +15,75 @@
     public class MetaInfoProvider : IMetaInfoProvider
     {
         /// <summary>
+        /// Маска файлов по умолчанию: все файлы каталога считаются шаблонами
+        /// </summary>
+        public const string DefaultTemplateSearchPattern = "*";
+
+        /// <summary>
         /// Read once per instance; later changes to the setting do not affect an existing provider.
+        /// Null when the provider was created with an explicit template folder.
         /// </summary>
-        private readonly string _formsFolder = DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder;
+        private readonly string _formsFolder;
+
+        /// <summary>
+        /// Explicit template folder given to the constructor, already made absolute; null for the configured folder.
+        /// </summary>
+        private readonly string _templateFolder;
+
+        private readonly string _searchPattern;
+
+        /// <summary>
+        /// Создать поставщика, читающего шаблоны из папки, заданной в настройках
+        /// </summary>
+        public MetaInfoProvider()
+        {
+            _formsFolder = DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder;
+            _searchPattern = DefaultTemplateSearchPattern;
+        }
+
+        /// <summary>
+        /// Создать поставщика, читающего все файлы указанной папки как шаблоны
+        /// </summary>
+        /// <param name="templateFolder">Папка с архивами шаблонов бланков; относительный путь отсчитывается от папки запуска приложения</param>
+        public MetaInfoProvider(string templateFolder)
+            : this(templateFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Создать поставщика, читающего шаблоны из указанной папки
+        /// </summary>
+        /// <param name="templateFolder">Папка с архивами шаблонов бланков; относительный путь отсчитывается от папки запуска приложения</param>
+        /// <param name="searchPattern">Маска имен файлов шаблонов, например "*.zip"; null или пустая строка - все файлы</param>
+        public MetaInfoProvider(string templateFolder, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(templateFolder) || templateFolder.Trim().Length == 0)
+                throw new ArgumentException("Не задан каталог с формами", "templateFolder");
+            if (!string.IsNullOrEmpty(searchPattern)
+                && searchPattern.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                throw new ArgumentException("Маска файлов шаблонов не должна содержать путь", "searchPattern");
+            // Absolute folders pass through Path.Combine unchanged; relative ones land under the startup directory.
+            _templateFolder = Path.GetFullPath(Path.Combine(Application.StartupPath, templateFolder));
+            _searchPattern = string.IsNullOrEmpty(searchPattern) ? DefaultTemplateSearchPattern : searchPattern;
+        }
 
         /// <summary>
         /// Папка с архивами шаблонов бланков
         /// </summary>
         public virtual string TemplateFolder
         {
-            // Plain concatenation, so the configured folder must start with a path separator to
-            // land inside the startup directory.
-            get { return Application.StartupPath + _formsFolder; }
+            // Plain concatenation for the configured folder, so it must start with a path separator to
+            // land inside the startup directory; an explicit folder is returned as resolved by the constructor.
+            get { return _templateFolder ?? Application.StartupPath + _formsFolder; }
+        }
+
+        /// <summary>
+        /// Маска имен файлов, считающихся шаблонами бланков
+        /// </summary>
+        /// <remarks>По умолчанию <see cref="DefaultTemplateSearchPattern"/>, то есть все файлы папки</remarks>
+        public virtual string TemplateSearchPattern
+        {
+            get { return _searchPattern; }
         }
 
         /// <summary>
@@ -34,7 +91,8 @@
         /// </summary>
         /// <param name="templateHandle">Имя файла шаблона</param>
         /// <returns>Бинарные данные шаблона</returns>
-        /// <remarks>Поиск идет в папке построенной по шаблону <see cref="MetaInfoProvider.TemplateFolder"/></remarks>
+        /// <remarks>Поиск идет в папке построенной по шаблону <see cref="MetaInfoProvider.TemplateFolder"/>
+        /// среди файлов, подходящих под маску <see cref="MetaInfoProvider.TemplateSearchPattern"/></remarks>
         protected virtual byte[] GetTemplateFile(string templateHandle)
         {
             // Reads the whole archive on every call; nothing is cached, so each metadata request
@@ -58,6 +116,7 @@
         /// <summary>
         /// Получить хендлы всех доступных шаблонов
         /// </summary>
+        /// <remarks>Возвращаются только файлы, подходящие под маску <see cref="MetaInfoProvider.TemplateSearchPattern"/></remarks>
         public IList<string> GetAllTemplateHandles()
         {
             return new List<string>(Array.ConvertAll(GetTemplateFiles(), Path.GetFileName));
@@ -82,7 +141,9 @@
             // exception.
             if(!Directory.Exists(TemplateFolder))
                 throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", TemplateFolder));
-            return Directory.GetFiles(TemplateFolder);
+            // Only files matching TemplateSearchPattern count as templates; the default pattern takes
+            // every file of the folder, as the pattern-less overload does.
+            return Directory.GetFiles(TemplateFolder, TemplateSearchPattern);
         }
 
         private string GetTemplateFilePath(string templateHandle)
@@ -90,6 +151,7 @@
             var files = GetTemplateFiles();
             // Case-insensitive; the file named exactly as the handle wins over a longer name such
             // as "xform.zip" for "form.zip", else the first file whose name ends with the handle.
+            // Only files passing the search pattern are candidates, so a filtered-out file is missing.
             var templateFilePath = Array.Find(files, file => string.Equals(Path.GetFileName(file), templateHandle, StringComparison.CurrentCultureIgnoreCase))
                 ?? Array.Find(files, file => file.EndsWith(templateHandle, true, System.Globalization.CultureInfo.CurrentCulture));
             // No match leaves the result null, reported as a missing template.
